The chess match tests only ever play moves the rules allow, so nothing notices if a piece dropped on a forbidden square is accepted, passes the turn or reaches the server. Illegal drops should be covered on one device and online, including a move that leaves the king in check. The board and the turn must stay as they were, and the match must still be playable afterwards.

The online match takes the bet and then goes straight to e2e4, d2d4 and d1h5, all of them legal. That shows that good moves travel as "G" and that the mate pays out, but says nothing about a drop the rules forbid. A player dragging pieces makes such drops all the time. If the board accepted one, or sent it before judging it, these lines would still pass.

I want two kinds of refusal, because they can fail separately. The first is plain geometry: e2e5 asks a pawn to go three squares. The second depends on the position: after e2e4, f7f5, d1h5 the queen looks through g6 and the emptied f7 at the king on e8, so a7a6, normally a fine pawn move, is forbidden because it leaves the check standing. The rules can get the first right and still miss the second. Both fit on one device, where I control both sides and need no scripted opponent. Online I only need the first kind, since the question there is whether a refused drop is sent at all.

A refused drop has to be made with Drop. Play is for moves that are meant to succeed, and it probably waits for each one to be carried out. The checks are the same in both matches, so they belong in one small helper. It waits until a human is to move, records the player on turn, the squares of that player's living pieces and the number of moves shown, then makes the drop and steps 60 frames so that a late reaction still counts. Comparing squares matters: a piece left standing on the forbidden square would otherwise go unnoticed while the turn and the move list look right.

With e2e5 at the start, the present online lines never ask the question. With the new ones the shown count is 0 before and after, the pawn is still on e2, the same player is on turn, and "G" is absent from what the server has received. With a7a6 in check, the count stays at 3 and the second player stays on turn. Then g7g6 blocks the queen and is accepted, so the shown list ends as e4, f5, h5, g6 and the match has not ended. A refused drop therefore must not leave the board stuck either. Online the same is pinned by e2e4 following directly with the very pawn that was refused.

The "G" check has to sit before the first legal move, because afterwards the command is expected. It relies on nothing else going out as "G" while a match opens, which the comment on the online test suggests but which still has to be checked. Likewise, I assume that Drop hands an illegal move to the game instead of rejecting it itself; that is worth confirming when the tests first run. The bet, the payout and the points keep their present checks.

@@ -83,8 +83,44 @@
 		}
 
 		/// <summary>
+		/// A drop against the rules, be it a pawn three squares on or a move that leaves the king in
+		/// check, changes nothing, and the same player may then make a legal move.
+		/// </summary>
+		[Fact]
+		public void HotSeatDropsAgainstTheRulesKeepTheBoardAndTheTurn()
+		{
+			using (GameRun run = new GameRun("chess.json"))
+			{
+				ChessMatch match = ChessMatch.Offline(run, againstComputer: false);
+
+				DropRefused(run, match, "e2e5");
+				match.Play("e2e4", "f7f5", "d1h5");
+				DropRefused(run, match, "a7a6");
+				match.Play("g7g6");
+
+				Assert.False(match.Ended);
+				Assert.Equal(new[] { "Player 1 e4", "Player 2 f5", "Player 1 h5", "Player 2 g6" }, match.Shown);
+			}
+		}
+
+		private static void DropRefused(GameRun run, ChessMatch match, string move)
+		{
+			run.StepUntil(() => match.HumanToMove);
+			ChessPlayer toMove = match.Turns.GetTurnPlayer<ChessPlayer>();
+			var squares = toMove.pieces.Where(p => !p.dead).Select(p => ChessMatch.Square(p)).ToList();
+			int shown = match.Shown.Count();
+
+			match.Drop(move);
+			run.Step(60);
+
+			Assert.Same(toMove, match.Turns.GetTurnPlayer<ChessPlayer>());
+			Assert.Equal(squares, toMove.pieces.Where(p => !p.dead).Select(p => ChessMatch.Square(p)).ToList());
+			Assert.Equal(shown, match.Shown.Count());
+		}
+
+		/// <summary>
 		/// Bob's own client plays (online.json): the venues' Play Now, the Limbo, the match with the
-		/// bet taken, then the moves as "G" until the mate pays the winner the pot less the house's
+		/// bet taken, an illegal drop that is not sent, then the moves as "G" until the mate pays the winner the pot less the house's
 		/// quarter and 100 points.
 		/// </summary>
 		[Fact]
@@ -100,6 +136,9 @@
 				run.StepToScene(SceneController.MATCH_SCENE_NAME);
 				ChessMatch match = new ChessMatch(run);
 				Assert.Equal(900, ana.Coin.Amount);
+
+				DropRefused(run, match, "e2e5");
+				Assert.DoesNotContain("G", run.Received());
 
 				match.Play("e2e4", "d2d4", "d1h5");
 				run.StepUntil(() => run.Received().Contains("MRx") && match.Finished);
